After setup or a rearrange, the arrows do not always match the spread on screen. Starting on a later page still gives first-spread arrows: the left one is hidden, or shows its wrap sprite and jumps to the end when tapped, and the right one never shows that the last spread is reached. Rearranging returns to the first spread but can leave the wrap sprite on the right arrow. Wrap sprites on the left side only make setup fail. Both arrows should fit the spread actually shown, each side judged by its own sprites. Starting on page 0 should look as it does today.

The arrows carry meaning here, because the skip sprite is also the signal that a tap wraps. The comment in Init says so: the left arrow shows its skip sprite, so tapping it wraps to the end. A wrong sprite is therefore more than a cosmetic slip on the left side; it changes where the next tap goes.

Init sets that state without looking at where it starts. In both the two-grid and the single-grid branch it turns on leftSkipArrow and rightOriginalArrow whenever the left pair of sprites exists, whatever PageNum holds. That is correct for page 0 only. If the left pair is missing, nothing in those branches shows the left arrow, so a selector opened in the middle offers no way back until something else refreshes it.

Take 12 active objects with capacities 3 and 3, opened on page 2. There are 4 pages, so page 2 is the last spread. The present lines put the skip sprite on the left and the normal sprite on the right, exactly the reverse of what that spread needs. A left tap is then treated as a wrap to the end, which is where the user already is. With the new lines the left arrow gets its normal sprite and the right one its skip sprite. With 16 active objects the count is ceil(32 / 6) = 6, so page 2 is a middle spread and both sides show the normal sprite.

Rearrange has a smaller version of the same fault. It goes back to the first spread and sets the left sprites, but for the right side it only activates the arrow. If the selector was on the last spread before, rightSkipArrow can still be on, and the first spread then shows a wrap sprite on both sides. Passing the right arrow through the shared helper with atEnd false restores its normal sprite. The left part of Rearrange already produces the first-spread state, so I leave it alone.

I considered having Init finish with a call to Reset, but that method has its own visibility policy driven by loopFlag, and using it would change what a plain start on page 0 looks like. Instead I want one small rule per side: at its end an arrow shows the skip sprite, or is hidden if it has no sprite pair; elsewhere it shows the normal sprite. SetArrow holds that rule and ShowArrows decides which side is at its end.

The left end is PageNum at or below 0. The right end is the last spread, with the page total rounded up and made even so it counts whole spreads. I base that total on GetActiveObjectNum rather than on the list length, since the tap logic should agree with it about where the last spread is. Requiring PageNum > 0 for the right end keeps a start on page 0 as it is now: right arrow visible with its normal sprite, left arrow visible only if it can wrap.

Judging each side separately also removes a hidden dependency. The present Init blocks check only the left sprites and then use rightSkipArrow and rightOriginalArrow directly, so left-only wrap sprites fail with a null reference. After the change the right arrow in that setup simply hides on the last spread. The handler bindings and the choice between paging and hiding both arrows stay where they are. Glossary_View passes a start page and also calls Reset on its selectors, probably straight afterwards, so its final arrows should still be those Reset chooses; that order is worth checking.

A test should open 12 objects with 3 + 3 on page 0 and on page 2, and 16 on page 2, and check the sprites on both sides. It should repeat page 2 without any skip sprites, expecting the left arrow visible, and the right one hidden only for 12 objects. A last case should turn on the right skip sprite, call Rearrange and expect the normal one back.

@@ -163,10 +163,8 @@
                 }
             }
 
-            if (m_params.rightArrow != null)
-            {
-                m_params.rightArrow.gameObject.SetActive(true);
-            }
+            // The previous spread may have been the last one, so the right sprites are restored too.
+            SetArrow(m_params.rightArrow, m_params.rightOriginalArrow, m_params.rightSkipArrow, false);
 
             // With two grids, arrows are hidden when all active objects fit in one spread, for
             // example 6 items with capacities 3 and 3.
@@ -272,18 +270,9 @@
                     EventDelegate.Set(p.leftArrow.onClick, DidTapLeft);
                 }
 
-                // Start state for a first spread: the left arrow shows its skip sprite, so tapping
-                // it wraps to the end, and the right arrow shows its normal sprite.
-                if (m_params.leftOriginalArrow != null && m_params.leftSkipArrow != null)
-                {
-                    p.leftArrow.gameObject.SetActive(true);
-
-                    m_params.leftOriginalArrow.gameObject.SetActive(false);
-                    m_params.leftSkipArrow.gameObject.SetActive(true);
-
-                    m_params.rightSkipArrow.gameObject.SetActive(false);
-                    m_params.rightOriginalArrow.gameObject.SetActive(true);
-                }
+                // The start state depends on the page: only the first spread wraps on the left, and
+                // only the last one wraps on the right.
+                ShowArrows();
 
                 if (p.rightArrow != null)
                 {
@@ -313,16 +302,7 @@
                     EventDelegate.Set(p.leftArrow.onClick, DidTapLeft);
                 }
 
-                if (m_params.leftOriginalArrow != null && m_params.leftSkipArrow != null)
-                {
-                    p.leftArrow.gameObject.SetActive(true);
-
-                    m_params.leftOriginalArrow.gameObject.SetActive(false);
-                    m_params.leftSkipArrow.gameObject.SetActive(true);
-
-                    m_params.rightSkipArrow.gameObject.SetActive(false);
-                    m_params.rightOriginalArrow.gameObject.SetActive(true);
-                }
+                ShowArrows();
 
                 if (p.rightArrow != null)
                 {
@@ -563,6 +543,36 @@
         }
 
         return cnt;
+    }
+
+    /// <summary>
+    /// Sets both arrows to match the spread at PageNum.
+    /// </summary>
+    void ShowArrows()
+    {
+        // Rounded up and made even, so that it counts whole spreads.
+        int max = (int)Mathf.Ceil(2f * GetActiveObjectNum() / (m_params.uigrid1Max + m_params.uigrid2Max));
+        max += (max & 1);
+
+        SetArrow(m_params.leftArrow, m_params.leftOriginalArrow, m_params.leftSkipArrow, PageNum <= 0);
+        SetArrow(m_params.rightArrow, m_params.rightOriginalArrow, m_params.rightSkipArrow, PageNum > 0 && PageNum + 2 >= max);
+    }
+
+    /// <summary>
+    /// At its end of the list an arrow shows the skip sprite, or is hidden if it has no sprite pair.
+    /// </summary>
+    void SetArrow(UIButton arrow, UISprite original, UISprite skip, bool atEnd)
+    {
+        bool canSkip = original != null && skip != null;
+        if (canSkip)
+        {
+            original.gameObject.SetActive(!atEnd);
+            skip.gameObject.SetActive(atEnd);
+        }
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(canSkip || !atEnd);
+        }
     }
 
     /// <summary>
